Code that reads the capabilities of an auxiliary audio device gets only raw numbers for its technology and its volume support, so every caller has to know the Windows values and bit masks by heart. Let the record itself answer whether the device is CD audio or an auxiliary input, and whether it has volume control and separate left and right volume. The existing fields must keep working as they are.

The record hands back what Windows reports as plain public fields. dwSupport is a bare int with nothing beside it that says what its bits mean, and wTechnology is just as mute. Someone who wants to know whether a volume slider makes sense for a device has to look up the multimedia constants and write the test by hand. The easy mistake is to compare dwSupport with 1: that works for a device with a single volume setting and fails for one that also controls left and right separately, because the value is then 3.

I want the object to answer the four questions these two fields exist for. The technology is an enumerated value, 1 for CD audio and 2 for an auxiliary input, so it needs an equality test. The support field is a set of bits, 0x0001 for volume and 0x0002 for separate left and right volume, so it needs a mask. Keeping that difference in one place is most of the benefit. Exposing only named constants would be smaller, but each caller would still have to choose between comparing and masking. The constants are probably published elsewhere in the library already, so I keep mine private and offer only the queries.

The queries read the public fields, not the helper. toJavaStruct fills those fields through copyToJavaStruct before it returns, so an instance built there answers correctly straight away, and a caller who assigns dwSupport by hand gets an answer that matches the assignment. Computing on each call also means there is no extra state to keep in step. The additions are constants and methods, with no new instance field, and the helper that carries the native layout is not involved.

Take a device with wTechnology 1 and dwSupport 3. Today the caller sees those two numbers and nothing more. With the queries, isCdAudio is true, isAuxInput is false, and hasVolumeControl and hasSeparateVolume are both true. With wTechnology 2 and dwSupport 1, isAuxInput and hasVolumeControl are true and the other two are false. A record whose fields are both zero answers false to all four, which is the sensible reading of a record nobody has filled. An unknown technology value makes both technology queries false, so I don't force it into either kind.

I test each support bit independently. If a driver sets only 0x0002, hasSeparateVolume is true while hasVolumeControl is false; that reports what the driver said, and I prefer it to guessing that one implies the other. A test should pin down both example devices, the zero record, a support value of 2, and a value with an unrelated higher bit such as 5, which must still report volume control but not separate volume. It should also change dwSupport after construction and check that the answer follows.

@@ -42,6 +42,15 @@
 		public  short wReserved1;
 
 		public  int dwSupport;
+
+		// Values of wTechnology; exactly one applies to a device.
+		private const short TECHNOLOGY_CDAUDIO = 1;
+		private const short TECHNOLOGY_AUXIN = 2;
+
+		// Bits of dwSupport; they can be combined.
+		private const int SUPPORT_VOLUME = 0x0001;
+		private const int SUPPORT_LRVOLUME = 0x0002;
+
 		[NonSerialized]		[JavaFlags(32898)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private AUXCAPSHelper _helper_struct;
@@ -186,6 +195,32 @@
 			return _local;
 		}
 
+		// The queries below read the public fields, so they follow any change made to them.
+
+		/// <summary>True if wTechnology names audio output from a CD drive.</summary>
+		public virtual bool isCdAudio()
+		{
+			return wTechnology == TECHNOLOGY_CDAUDIO;
+		}
+
+		/// <summary>True if wTechnology names an auxiliary input.</summary>
+		public virtual bool isAuxInput()
+		{
+			return wTechnology == TECHNOLOGY_AUXIN;
+		}
+
+		/// <summary>True if dwSupport reports volume control.</summary>
+		public virtual bool hasVolumeControl()
+		{
+			return (dwSupport & SUPPORT_VOLUME) != 0;
+		}
+
+		/// <summary>True if dwSupport reports separate left and right volume.</summary>
+		public virtual bool hasSeparateVolume()
+		{
+			return (dwSupport & SUPPORT_LRVOLUME) != 0;
+		}
+
 		/// <summary>
 		/// CharSet.Auto chooses the character width for szPname. Pack=1 places fields back to back:
 		/// wMid 0, wPid 2, vDriverVersion 4, szPname 8.
